The battle rule tests hide too much when something breaks. One test covers every kind of server push, and another covers both recovering from a dropped socket and giving up, so the first failure masks the rules after it. When no reply comes at all, the socket test ends in a null reference that says nothing about what the server received. Each rule should fail on its own, and a missing reply should be explained. We also want repeated drops covered, as well as a working connection once a server is back after the client gave up. No existing check may be lost.

The push test runs four separate rules in one body: an invitation is kept, the start takes the server's time and drops an offline partner, a partner's HP and game over are ignored when there is no partner, and a reply goes to its requester. They run in sequence on one GameData instance. If the invitation assertion fails, nothing is learned about the other three, and the name of the failing test does not say which rule broke.

The rules also lean on each other's leftovers. The third block relies on BattleFriend having been set to null by the second start push just above it. The final Assert.Single on InviteBattleMessageList is right only because the first block left exactly one invitation there. It really means that the reply for actor 79 added nothing, but a reader has to work back to the top of the method to see that.

So I give each rule its own fact and let it set up its own state. The invitation fact keeps its Clear and its two checks. The start fact sets BattleFriend and bIsReadyGo itself, as those lines already do, so it needs only the GameData local. All of them take the same lock after Start, because they share the one instance with the socket tests.

The partner fact currently asserts nothing; it only shows that the two pushes do not throw. Standing alone, it has to set BattleFriend to null, and I set bIsReadyGo to true, since that matches the state the preceding start pushes probably leave behind. After the pushes it checks that both values are unchanged. That backs the words "change nothing" with something observable, although it covers only those two fields and not everything a push might reach.

The requester fact clears the invitation list and ends with Assert.Empty where Assert.Single stood. This is not a weaker check. With the present lines the list holds the one entry with InvitePID 77, and a wrongly dispatched reply would make two. With the new lines it holds none, and a wrongly dispatched reply would make one. Either way, a single stray entry fails the test, and Assert.Same on the reply stays.

The socket test has the same shape. It connects, sends a command, drops the socket, checks the resend, and then, with the server gone, checks the error. The giving-up half never runs if the resend half fails. These are two promises to the player, so they become two facts. The shared steps, pointing the service at a server and sending one command and waiting for it, become small helpers, so neither fact repeats them.

The waiting is where failures turn opaque. After Pump the present code goes straight to first.isResultSuccess. If the wait runs out, first is still null and the test dies with a NullReferenceException. The same holds for resent and failed. The new helper asserts that a reply arrived, and its message lists up to ten of the server's latest notes. I put this in the helper and leave Pump alone, because the helper knows which server to ask.

Those notes are only useful if the stand-in server is honest about its own trouble. At present Serve catches every Exception and closes the client, so a command it cannot build an answer for looks just like a network drop. A client hanging up surfaces in .NET as an IOException, including the end-of-stream case, so that path stays quiet. Anything else goes into Got with its type and message before the client is closed.

I considered a separate list for such faults. Putting them in Got keeps the order: a fault appears right after the command that caused it. It also means an exact comparison of the latest entries shows the fault instead of hiding it. The list then holds entries that are not commands, but only when the server itself has failed, and a comment at the catch explains that.

The present comparison uses GetRange with Got.Count - 3, which throws an ArgumentException when fewer than three entries exist, once more hiding what did arrive. The server gets a Last method that clamps the start and the count and takes the lock itself. With two entries, Last(3) returns both, and Assert.Equal prints the shorter list. With three or more it returns the same three entries as before.

The present test drops the socket once. A player may lose the connection many times in a session, and the tries of separate drops must not add up towards giving up. I therefore loop six times, one more than the five tries the existing comment speaks of, and check after every round that ReConnectCount is 0. One drop cannot show whether a leftover builds up over a session.

The sequence numbers need care in that loop. Say the first command has number 10. After the first drop the next command is 11 and the sign-in is 12, so the server sees 10, 12, 11, which is the order the present expression demands with seq equal to 11. After the second drop the command is 13 and the sign-in 14, so the latest three are 11, 14, 13. The old seq - 1 would expect 12 in the first slot, which is wrong by then. I track the previous command's number and move the expected one on by two, which keeps the old check for the first drop.

In the giving-up fact I send two commands while the server is gone. Each must end in NO_NETWORK, with isResultSuccess false and the count back at 0. After that a fresh server starts, the service connects to it, and a command must succeed. Nothing today checks that giving up leaves the service usable. I expect it to pass, since the count is already checked to be 0 at that point, but the reconnect code in ServerService still has to be checked by running this. The number of tries itself is not counted, before or after.

The cost is time: six reconnects and two give-ups take longer than one of each, which I accept for rules this central to two-player rounds. The present test names disappear, so anything that filters on them has to follow. The helpers are private to this class, and GameSession, which the other job tests build on for logging in and entering the lobby, plays no part in this.

@@ -204,7 +204,7 @@
         }
 
         [Fact]
-        public void PushesWithoutARequesterAreDispatchedByTheirResultCode()
+        public void AnInvitationPushedWithoutARequesterIsKeptForThePlayer()
         {
             Start();
             lock (once)
@@ -214,7 +214,16 @@
                 Push(new Action_SendInviteBattleToTargetResult { InvitePID = 77, InviteName = "btHost" }, MWKResultValue.P2P_INVITE).Send();
                 Assert.Equal("btHost", Assert.Single(data.InviteBattleMessageList).InviteName);
                 Assert.Equal(77, data.InviteBattleMessageList[0].InvitePID);
-
+            }
+        }
+
+        [Fact]
+        public void TheStartTakesTheServersTimeAndDropsAPartnerGoneOffline()
+        {
+            Start();
+            lock (once)
+            {
+                GameData data = GameData.Instance;
                 // The start: the round's total time is the server's; a partner gone offline is dropped.
                 data.BattleFriend = new FriendData { PID = 78 };
                 data.bIsReadyGo = false;
@@ -224,10 +233,34 @@
                 Assert.Equal(78, data.BattleFriend.PID);
                 Push(new Action_S2C_ReadyGoResult { isBattleFriendOnline = false, TotalGameTime = 90 }, MWKResultValue.P2P_S2C_ON_READY_GO).Send();
                 Assert.Null(data.BattleFriend);
-
+            }
+        }
+
+        [Fact]
+        public void ThePartnersHPAndGameOverAreIgnoredWithoutAPartner()
+        {
+            Start();
+            lock (once)
+            {
+                GameData data = GameData.Instance;
+                data.BattleFriend = null;
+                data.bIsReadyGo = true;
                 // Without a partner on the field the partner's HP and game over change nothing.
                 Push(new Action_S2C_AttackPlayerResult { PlayerPID = 78, PlayerHP = 2 }, MWKResultValue.P2P_S2C_ATTACK_PLAYER).Send();
                 Push(new Action_PlayerGameOverResult { GameOverPlayerPID = 78 }, MWKResultValue.P2P_ON_PLAYER_GAME_OVER).Send();
+                Assert.Null(data.BattleFriend);
+                Assert.True(data.bIsReadyGo);
+            }
+        }
+
+        [Fact]
+        public void AReplyGoesToItsRequesterAndACodeWithoutAReactionIsDropped()
+        {
+            Start();
+            lock (once)
+            {
+                GameData data = GameData.Instance;
+                data.InviteBattleMessageList.Clear();
                 // A code with no reaction is dropped; a reply goes to its requester, not to the reactions.
                 Push(new MWKUserResult(), MWKResultValue.Common_Success).Send();
                 UtilityLib.Result replied = null;
@@ -235,7 +268,7 @@
                 reply.serverCallback = r => replied = r.result;
                 reply.Send();
                 Assert.Same(reply.result, replied);
-                Assert.Single(data.InviteBattleMessageList);
+                Assert.Empty(data.InviteBattleMessageList);
             }
         }
 
@@ -281,7 +314,13 @@
                         Write(stream, StringBoxer.Box(JsonWriter.Serialize(result)));
                     }
                 }
-                catch (Exception) { client.Close(); }
+                catch (IOException) { client.Close(); }
+                catch (Exception fault)
+                {
+                    // Not the client hanging up: noted among the commands, so that a test waiting in vain shows it.
+                    lock (Got) Got.Add(fault.GetType().Name + ": " + fault.Message);
+                    client.Close();
+                }
             }
 
             static byte[] Read(Stream stream)
@@ -299,6 +338,12 @@
                 stream.Write(data, 0, data.Length);
             }
 
+            /// <summary>The latest notes, oldest first; all of them when there are fewer than asked for.</summary>
+            public string[] Last(int count)
+            {
+                lock (Got) return Got.GetRange(Math.Max(0, Got.Count - count), Math.Min(count, Got.Count)).ToArray();
+            }
+
             public void Dispose() => listener.Stop();
         }
 
@@ -313,8 +358,26 @@
             }
         }
 
-        [Fact]
-        public void ADroppedSocketReconnectsSignsInAgainAndResendsTheCommandOrGivesUpAfterFiveTries()
+        /// <summary>Points the service at the server and connects it.</summary>
+        static void Connect(EchoServer server)
+        {
+            ServerService service = Singleton<ServerService>.Instance;
+            service.SetActioniServerConnectInfo("127.0.0.1", server.Port);
+            service.ConnectToActionServer("127.0.0.1", server.Port);
+        }
+
+        /// <summary>Sends one command and waits for its reply or error; when neither comes it fails with the server's latest notes.</summary>
+        static ServerResultData CheerUp(EchoServer server)
+        {
+            ServerResultData reply = null;
+            BaseServerWork<BattleServerWork>.Instance.CheerUp(5, r => reply = r);
+            Pump(() => reply != null);
+            Assert.True(reply != null, "CheerUp got no reply; the server noted: " + string.Join(", ", server.Last(10)));
+            return reply;
+        }
+
+        [Fact]
+        public void EveryDropOfTheSocketReconnectsSignsInAgainAndResendsTheCommand()
         {
             Start();
             lock (once)
@@ -322,33 +385,62 @@
                 ServerService service = Singleton<ServerService>.Instance;
                 using (EchoServer server = new EchoServer())
                 {
-                    service.SetActioniServerConnectInfo("127.0.0.1", server.Port);
-                    service.ConnectToActionServer("127.0.0.1", server.Port);
-                    ServerResultData first = null;
-                    BaseServerWork<BattleServerWork>.Instance.CheerUp(5, r => first = r);
-                    Pump(() => first != null);
+                    Connect(server);
+                    ServerResultData first = CheerUp(server);
                     Assert.True(first.isResultSuccess);
+                    int seq = ((MWKUserCommand)first.command).CommandSeq;
+                    int next = seq + 1;
 
                     // The D key: the socket drops; the next command reconnects, signs in and is sent again.
+                    // Six drops, one more than the tries a command gets: the tries of separate drops do not add up.
+                    for (int drop = 1; drop <= 6; drop++)
+                    {
+                        service.DisConnectToActionServer();
+                        ServerResultData resent = CheerUp(server);
+                        Assert.True(resent.isResultSuccess);
+                        Assert.Equal(next, ((MWKUserCommand)resent.command).CommandSeq);
+                        Assert.Equal(new[] { "Action_CheerUpCommand#" + seq, "Action_ActorLoginCommand#" + (next + 1), "Action_CheerUpCommand#" + next }, server.Last(3));
+                        Assert.Equal(0, service.ReConnectCount);
+                        // The sign-in took the number after the command's.
+                        seq = next;
+                        next += 2;
+                    }
                     service.DisConnectToActionServer();
-                    ServerResultData resent = null;
-                    BaseServerWork<BattleServerWork>.Instance.CheerUp(6, r => resent = r);
-                    Pump(() => resent != null);
-                    Assert.True(resent.isResultSuccess);
-                    int seq = ((MWKUserCommand)resent.command).CommandSeq;
-                    lock (server.Got)
-                        Assert.Equal(new[] { "Action_CheerUpCommand#" + (seq - 1), "Action_ActorLoginCommand#" + (seq + 1), "Action_CheerUpCommand#" + seq }, server.Got.GetRange(server.Got.Count - 3, 3));
+                }
+            }
+        }
+
+        [Fact]
+        public void WithTheServerGoneEachCommandGetsItsErrorUntilAServerIsBack()
+        {
+            Start();
+            lock (once)
+            {
+                ServerService service = Singleton<ServerService>.Instance;
+                EchoServer gone = new EchoServer();
+                using (gone)
+                {
+                    Connect(gone);
+                    Assert.True(CheerUp(gone).isResultSuccess);
+                    service.DisConnectToActionServer();
+                }
+
+                // With the server gone each sign-in fails too: after five tries the command gets its error, and so does the next.
+                for (int i = 0; i < 2; i++)
+                {
+                    ServerResultData failed = CheerUp(gone);
+                    Assert.Equal(ServerConnectError.NO_NETWORK, failed.serverConnectError);
+                    Assert.False(failed.isResultSuccess);
                     Assert.Equal(0, service.ReConnectCount);
+                }
+
+                // Having given up does not keep the service from a server that is there again.
+                using (EchoServer back = new EchoServer())
+                {
+                    Connect(back);
+                    Assert.True(CheerUp(back).isResultSuccess);
                     service.DisConnectToActionServer();
                 }
-
-                // With the server gone each sign-in fails too: after five tries the command gets its error.
-                ServerResultData failed = null;
-                BaseServerWork<BattleServerWork>.Instance.CheerUp(7, r => failed = r);
-                Pump(() => failed != null);
-                Assert.Equal(ServerConnectError.NO_NETWORK, failed.serverConnectError);
-                Assert.False(failed.isResultSuccess);
-                Assert.Equal(0, service.ReConnectCount);
             }
         }
 
